Zooming the camera takes a two-finger pinch, so a player using a mouse wheel gets no response from it. Let the wheel zoom in and out within the existing camera limits while nothing is being followed, and keep the view still while the level-up window is open.

The header describes the free camera as driven entirely by touched(): drags pan and pinches change z. In the free branch, Update only eases the transform toward vTarget_ and reads no input, so a wheel movement has no effect there. Pinching is awkward or impossible with a mouse, so z needs a second input.

The wheel is not a touch, so I read it in Update rather than forcing it through touched(). It belongs in the branch that runs when pTarget_ is null, because a followed target should keep control of the framing. I move vTarget_ and leave the transform to the existing easing, so wheel zoom glides like the other free movement. The wheel axis is already a per-frame amount, so it is not multiplied by Time.deltaTime. The step is a public field beside vCamPosStart_ and vCamPosEnd_, which the main scene already sets from outside, so it can be tuned the same way.

The main scene uses z limits of -30 and -15. With vTarget_.z at -20, a scroll value of 0.1 leaves the goal at -20 today; with a step of 30 it becomes -17. A second 0.1 would reach -14 and is held at -15. Scrolling by -0.1 from -20 gives -23. A zero reading skips the block, so devices without a wheel keep the current drift.

The horizontal and vertical bounds depend on the z distance from vOrigin_, so I clamp again after changing z. If the origin is at z -15, a goal of -18 allows about 1.73 units beyond the x limit of 10, and returning to -15 brings x back to 10 at most. The wheel bypasses touched(), so it needs its own check of bShowLevelUpWindow_. A test should pin both z limits, that narrowing of x, and no wheel response with the window open or a target set. The default step assumes a notch reads about 0.1, which still has to be checked against the project's input settings.

@@ -2,6 +2,7 @@
  * Moves the camera smoothly toward a goal point, vTarget_, every frame. When the static pTarget_
  * is set, Update follows it quickly. Otherwise the camera drifts slowly toward whatever touched()
  * sets: one-finger drags pan, two-finger pinches change z, and a double tap returns to the start.
+ * The mouse wheel also changes z. Update reads it directly, and only while nothing is followed.
  * Start must run before Update because it caches the transform and the origin.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
 
     public Vector3 vCamPosStart_;
     public Vector3 vCamPosEnd_;
+
+    // Change in z per unit of the mouse wheel axis. Scrolling forward raises z.
+    public float fWheelZoom_ = 30f;
 
     public GUILayer pGUILayer_;
 
@@ -61,6 +65,17 @@
         }
         else
         {
+            // The wheel does not pass through touched(), so the level-up window is checked here too.
+            float fScroll = Input.GetAxis("Mouse ScrollWheel");
+            if (fScroll != 0f && PlayerManager.shared.bShowLevelUpWindow_ == false)
+            {
+                vTarget_.z = Mathf.Clamp(vTarget_.z + fScroll * fWheelZoom_, vCamPosStart_.z, vCamPosEnd_.z);
+                // The margin depends on z, so x and y are clamped again for the new z.
+                float fMarg = Mathf.Tan(60f * Mathf.Deg2Rad * 0.5f) * Mathf.Abs(vOrigin_.z - vTarget_.z);
+                vTarget_ = Vector3.Max(vCamPosStart_ - new Vector3(fMarg, fMarg * 0.5f, 0f),
+                    Vector3.Min(vCamPosEnd_ + new Vector3(fMarg, fMarg * 0.5f, 0f), vTarget_));
+            }
+
             pTransform_.position += (vTarget_ - pTransform_.position) * Time.deltaTime;
         }
     }
